After Skasuj.Run finishes, its caller cannot tell how many column definitions were deleted, or whether a matching one stayed because it is marked as an expression or a constant. Make both numbers available after each run, without changing which rows are deleted.

Run decides row by row whether a column definition goes away, but it keeps the outcome to itself. In update mode, a row that has already passed the column number check is deleted only if neither flag is set, and when a flag is set nothing happens at all. Zapis holds the object in TaskSkasuj, calls Run and then Terminate, so it has no direct way to distinguish a column that was removed from one that was deliberately kept. That difference matters, because a kept definition still occupies its column number.

I want two integer properties, DeletedRows and ProtectedRows, which the caller can read from the same object once Run returns. Changing Run to return a number would carry only one of the two values, and Run is virtual, so a different return type would break any override. Properties leave the signature alone, and private setters mean that outside code can read the totals but not alter them. The flag test and the Delete calls stay as they are, so the set of deleted rows does not change.

Take a column number of 4 to be removed and two rows numbered 4, one without flags and one with Czy_stala set. Today the first row is deleted and the second is kept, and the caller learns neither fact. With the counters the same rows are deleted and kept, and DeletedRows is 1 while ProtectedRows is 1. A row numbered 2 reaches neither counter in update mode, because ProtectedRows is meant only for rows that match by number and are saved by a flag.

Delete mode removes every row it reads without the flag test, so it has to raise DeletedRows too, otherwise the total would be wrong there. Both counters go back to 0 at the start of Run, so a second call on the same object does not add to the first. A test should pin down the two-row example, a run in delete mode with a flagged row, where ProtectedRows stays 0, and two consecutive runs. DeletedRows counts calls to Delete that return without an exception; it does not verify what the database did with them.

@@ -31,6 +31,15 @@
     	/// </summary>
     	public		TableDefPrzegl	tableDefPrzegl = new TableDefPrzegl();
         public		DataEngine		DataSourcetableDefPrzegl ;
+        /// <summary>
+        /// Number of rows deleted by the last Run, in update or delete mode.
+        /// </summary>
+        public		int		DeletedRows { get; private set; }
+        /// <summary>
+        /// Number of rows that the last Run kept in update mode although their column number
+        /// matched, because Czy_wyrazenie or Czy_stala is set.
+        /// </summary>
+        public		int		ProtectedRows { get; private set; }
 
           #region Constructors
     	       
@@ -93,6 +102,8 @@
           
     	  public virtual void Run()
     	  {
+    	      DeletedRows = 0 ;
+    	      ProtectedRows = 0 ;
     	      executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true) ;
     	      FormStack.Stack.Add(executionControl) ;
 	          InitDatabase() ;
@@ -119,13 +130,21 @@
 			                   )
 			               {
                              tableDefPrzegl.Delete() ;
+                             DeletedRows++ ;
+                           }
+                           else
+                           {
+                             ProtectedRows++ ;
                            }
                       }
                   }
                   
                   // Delete mode deletes every row read, without the number or flag test.
                   if (executionControl.IsDeleteMode) 
+                  {
                       tableDefPrzegl.Delete() ;
+                      DeletedRows++ ;
+                  }
                   
                   executionControl.ApplicationEvents() ;
               }
